An app that registers its own IRestService before calling AddCommonRestServices or AddRestApis silently loses the rest of the shared REST setup: no handler resolvers, no query handler, no IRestApi array, none of this assembly's handlers. Replacing one service should not switch off the others. The call should still supply everything the app has not registered itself, and should keep the app's own registration of the REST service, the resolvers, the query handler or the API array rather than override it. Calling it repeatedly on one collection must stay harmless. The documentation should describe the new behaviour.

AddCommonRestServices uses one check for two different questions. It looks for any descriptor whose service type is IRestService and returns at once if it finds one. That works as a test for "I have already run here", because the method registers IRestService itself. It also fires when the app has put its own IRestService in the collection first, and then the method has not run at all. The comment above the check admits as much: none of the registrations below are added.

Take an app that adds its own IRestService implementation and then calls AddCommonRestServices. Under the present lines the collection comes back unchanged, so asking the provider for RestCommandHandlerResolver or for IRestApi[] gives null from GetService and an exception from GetRequiredService. Nothing at registration time hints at this. Under the new lines the app's IRestService stays the only one, the two resolvers, RestQueryHandlerAsync and the IRestApi array are added beside it, and the assembly goes to AddServices as it does for everybody else.

I want to separate the two questions. "Have I run on this collection?" is answered by a private marker type that only this class can register, so no app registration can be mistaken for it. "Has the app supplied this service?" is answered per service with TryAddTransient, which adds a descriptor only when the service type is absent. Those methods live in the Extensions namespace of the dependency-injection library already in use, so one more using directive is enough.

The obvious smaller fix is to drop the early return and rely on TryAddTransient alone. That covers the five direct registrations, but the method ends with AddServices over its own assembly, and I cannot assume that call skips what is already there. It probably appends descriptors, in which case a second call would double every handler. Keying the guard on another service, such as RestCommandHandlerResolver, only moves the same confusion to a different type. The marker avoids both problems and costs one unused singleton descriptor.

Using TryAddTransient for every direct registration, and not only for IRestService, has a consequence worth stating. Today, if an app registers RestCommandHandlerResolver as a singleton and has no IRestService of its own, the method appends a transient one after it, and a single resolve returns that later one. With the new lines the app's singleton is kept. It also protects an app that worked around the present guard by adding the resolvers by hand next to its own IRestService: its versions stay in force. This fits the rule I want to document, that what the app has registered wins.

Two things can still surprise an app that brings its own IRestService. If it also passes this assembly to AddServices itself, the handlers may now be registered twice, which still has to be checked against how AddServices treats existing descriptors. The handlers that now arrive may also need IRepository of RestCommandModel or SyncStatus, which the summary leaves to the app, so a container that validates everything on build could complain where it did not before. I keep that sentence in the summary, since it now matters to more callers.

Order matters only in the usual way. An IRestService added before the call suppresses the built-in one, and one added after it still wins a single resolve because it is the later descriptor. For a collection with none of these services the outcome is what it is today plus the marker: the first call registers the whole set, the second sees the marker and returns. The comment in AddRestApis explains the harmless second call by the presence of IRestService, so it has to name the real condition instead.

A test should register a fake IRestService, call the method, and assert that exactly one IRestService descriptor remains and that both resolvers, the open generic query handler and IRestApi[] each have a descriptor. A second test should call the method twice on an empty collection and assert that the descriptor count does not change after the first call. A third should register a singleton RestCommandHandlerResolver beforehand and check that it is still the only one afterwards.

@@ -11,6 +11,7 @@
 using Common.Handlers.Queries;
 using Common.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using dim = Microsoft.Extensions.DependencyInjection;
 using System.Linq;
@@ -24,8 +25,8 @@
         public static dim::IServiceCollection AddRestApis(this dim::IServiceCollection services, params Assembly[] assemblies)
         {
             // Goes first so the shared services exist before any API class is added; a second call
-            // is harmless because AddCommonRestServices returns early once IRestService is
-            // present.
+            // is harmless because AddCommonRestServices returns early once it has run on this
+            // collection.
             AddCommonRestServices(services);
 
             services.Scan(x => x.FromAssemblies(assemblies)
@@ -36,35 +37,45 @@
             return services;
         }
 
+        // Registered by AddCommonRestServices to record that it has run on a collection. Private,
+        // so that no registration made by the app can be mistaken for it.
+        private sealed class CommonRestServicesMarker
+        {
+        }
+
         /// <summary>
         /// Registers, once per collection, what the REST stack resolves: IRestService over the
         /// registered mappers, the REST handler resolvers and query handler, IRestApi[] and every
-        /// handler of this assembly. IRepository&lt;RestCommandModel&gt; and
-        /// IRepository&lt;SyncStatus&gt; are left to the app.
+        /// handler of this assembly. If the app has already registered IRestService, a resolver,
+        /// the query handler or IRestApi[], its registration is kept and only the missing ones
+        /// are added. IRepository&lt;RestCommandModel&gt; and IRepository&lt;SyncStatus&gt; are
+        /// left to the app.
         /// </summary>
         public static dim::IServiceCollection AddCommonRestServices(this dim::IServiceCollection services)
         {
-            // The guard keys on IRestService alone, so if the app registered its own IRestService,
-            // none of the registrations below are added.
-            if (services.Any(x => x.ServiceType == typeof(IRestService)))
+            // The guard keys on the marker and not on IRestService, so an app that registered its
+            // own IRestService still gets the other registrations below.
+            if (services.Any(x => x.ServiceType == typeof(CommonRestServicesMarker)))
                 return services;
+
+            services.AddSingleton<CommonRestServicesMarker>();
 
             // Each resolution collects every mapper and factory registered at that moment, so
             // mappers added after this call are still picked up; GetService leaves the logger null
             // when no ILogger<RestService> is registered.
-            services.AddTransient<IRestService>(p => new RestService(
+            services.TryAddTransient<IRestService>(p => new RestService(
                 p.GetServices<IRestAuthenticatorMapper>(),
                 p.GetServices<IRestSerializerMapper>(),
                 p.GetServices<IRestDeSerializerMapper>(),
                 p.GetServices<IRestQueryStringSerializerMapper>(),
                 p.GetServices<IHttpMessageHandlerWrapperFactory>(),
                 p.GetService<ILogger<RestService>>()));
-            services.AddTransient<RestCommandHandlerResolver>();
-            services.AddTransient<RestQueryHandlerResolver>();
-            services.AddTransient(typeof(RestQueryHandlerAsync<,>));
+            services.TryAddTransient<RestCommandHandlerResolver>();
+            services.TryAddTransient<RestQueryHandlerResolver>();
+            services.TryAddTransient(typeof(RestQueryHandlerAsync<,>));
             // Exposes all IRestApi registrations as one array, which is empty when none are
             // registered.
-            services.AddTransient(p => p.GetServices<IRestApi>().ToArray());
+            services.TryAddTransient(p => p.GetServices<IRestApi>().ToArray());
 
             return services.AddServices(new[] { typeof(RestServiceCollectionExtensions).Assembly });
         }
